Starting a download run holds up its caller while the host is probed, although the answer only decides whether a line goes to the log. With a silent host, the start hangs for the whole wait, even when the attempt is then rejected. A start should not wait for that probe, nor prepare date values the chosen request never uses. The unreachable note must still be logged, though it may arrive after the run has begun. Attempts made while a probe is pending need no second probe or note, and a failure inside the probe must not stop a run.

StartDownL calls IsHostPortReachable with port 80 in the middle of its preparation and acts on the answer in one way only: when the host does not answer, it builds a note from the current time and a text and hands it to WriteLog. Nothing else in that block depends on the result, and the run goes on either way. So the caller pays for a network round trip, or for a full connection timeout, to decide on one log line.

The method is called directly with the password taken from the view, as StartDownL((string)GetPassword(e)), so it probably runs on the UI thread. In that case the window is frozen for as long as the probe takes. The password check comes straight after the probe, so someone who merely forgot the password also sits through the wait before being told. That makes the probe the expensive step of a start, and the one worth moving.

The simplest remedy would be a shorter timeout, but that belongs to IsHostPortReachable, which may have other callers, and it would only shrink the pause. Dropping the probe would lose a note that is useful when a download later fails. Running it at the head of the download thread would free the caller, but it would delay the download itself, and attempts rejected before that thread exists would no longer leave a note. A small thread of its own avoids all three drawbacks.

I therefore keep the call at the same point in the sequence and turn it into StartHostCheck, which starts a background thread and returns. The attempts that reach this point today still ask for a check, including those the password test rejects a moment later. The thread is marked as background, so a probe that is still waiting cannot keep the process alive on exit. The price is that closing the program during the wait loses the note, which I accept for an advisory line.

The host name, the note text and the log path are read on the calling thread and passed in as plain strings. Today the last two are read only when the host is unreachable, so a reachable host now costs two extra GetResourceString calls. I prefer that small cost to relying on GetResourceString from another thread without having checked it.

Moving work off the caller changes what an exception means. At present, anything thrown by the probe or by WriteLog leaves StartDownL and stops the start. On a separate thread an unhandled exception would end the whole process, which is far worse. RunHostCheck therefore catches it and lets the run carry on. This is a deliberate difference, and it suits a step whose only product is a log line. A finally clause then clears the pending mark, so one bad probe does not prevent later ones.

The synchronous form also has a side effect that I have to replace: it keeps one caller's attempts from overlapping. Once the method returns at once, pressing start five times against a silent host would leave five threads waiting for the same answer. The hostCheckPending field holds 1 while a probe is under way, and Interlocked.CompareExchange lets only the first attempt through. The others go on without a probe. Those attempts therefore get no note of their own, but the pending probe still records that the host is unreachable.

Two details of the note deserve care. The time must still be taken when the answer arrives, so DateTime.Now stays next to the text inside RunHostCheck. Joining a DateTime to a string also formats it by the culture of the current thread, and a new thread does not necessarily have the culture that the caller's thread was given. I copy CurrentCulture across before starting it, so the line reads as it would have if the caller had written it.

Suppose the host is silent, an attempt starts at 10:00:00, and the probe gives up at 10:00:20. Under the present lines StartDownL stands still for those twenty seconds, writes a note stamped 10:00:20, and only then looks at the password. Under the new lines it reaches the password check immediately, and the note, still stamped 10:00:20, is written while the run is already under way or has already been rejected. With a reachable host no note is written in either form.

The remaining preparation has a smaller version of the same fault. The limit date is parsed with ParseExact for every attempt that gets past the password checks, yet the only place that compares it is the branch for date ranges. A run for a single declaration number pays for a parse whose result it ignores. I move it into the else branch of IsBgd, where it is used. The key names other than the base date and type keys, and the date format, move down to just above that test, so an attempt that returns before it no longer looks them up. These savings are tiny next to the network wait, but they follow the same rule.

With the limit date inside that branch, the two date blocks, which differ only in the type they set, become one block with a condition around the type. The comparison remains SDate.Date < limitDate. A start on the day before the limit gets the entry from GetResourceString(4828), before and after. A start on the limit day itself, even at 15:00, is not less than the limit once its time is cut off, so it gets GetResourceString(2890) in both forms. The start and end values are formatted exactly as now.

I considered keeping the parsed limit date in a static field. That would save one parse per date run, but it would add shared state and an initialisation order to think about for something that happens once per press. Parsing it where it is needed is enough.

One thing still has to be checked: whether WriteLog tolerates two threads writing to the same file, since the download thread probably writes there too. At most one probe per view model is ever pending, so the probes of one instance cannot collide with each other. If WriteLog opens the file exclusively, a collision on the probe's side costs only the note, but one on the other side could disturb the download code, and the cure would then belong inside WriteLog.

A test should use a probe that blocks until it is released. It should show that StartDownL returns or reports a missing password while the probe is still held, that a second attempt in that time starts no other probe, and that exactly one note appears after release with an unreachable answer. A probe that throws should leave the run untouched and allow a new probe next time. For the dates, the day before the limit and the limit day itself should pin down the chosen type, and a declaration number run should fill in the same type and number as now.

@@ -4,7 +4,8 @@
  * date range or declaration number, then fills CurrentRequest with a request type and its
  * parameters. That type picks how the request becomes download commands: each is added to Commands
  * directly or passed to datePreDeal. Last, doCmd starts on a background thread, so CurrentRequest
- * and Commands must be complete before that point.
+ * and Commands must be complete before that point. The host check has a background thread of its
+ * own: it only ever writes a log line, so a run neither waits for it nor depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public partial class ImportDownloadVM : ObservableObject
     {
         #region 执行报关下载
+        // 1 while a host check is waiting for its answer, 0 otherwise. It is only changed through
+        // Interlocked, because the caller sets it and the checking thread clears it.
+        private int hostCheckPending = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartDownL(string cdPwd)
         {
@@ -57,12 +62,13 @@
                 return;
             }
 
-            // An unreachable host is only logged with a timestamp; the run continues.
-            if (!IsHostPortReachable(GetResourceString(4470), 80))
-            {
-                string note = DateTime.Now + GetResourceString(4514);
-                WriteLog(note, AppDomain.CurrentDomain.BaseDirectory + GetResourceString(4238));
-            }
+            // An unreachable host is only logged with a timestamp; the run continues. Nothing below
+            // needs the answer, so the check is started here and not waited for. The texts are read
+            // on this thread, so the checking thread is handed plain values.
+            StartHostCheck(
+                GetResourceString(4470),
+                GetResourceString(4514),
+                AppDomain.CurrentDomain.BaseDirectory + GetResourceString(4238));
 
             // The run stops only when both the stored and the entered password are empty, and the
             // password input is then shown.
@@ -93,26 +99,28 @@
             //准备条件
             string baseDateKey = GetResourceString(4704);
             string typeKey = GetResourceString(4716);
+
+            DateTime currenttime = DateTime.Now;
+            string today = currenttime.ToString(GetResourceString(4638));
+
+            CurrentRequest[baseDateKey] = today;
+            CurrentRequest[typeKey] = GetResourceString(2890);
+
+            // Only the date parts are compared, so equal days with different times pass.
+            if (SDate.Date > EDate.Date)
+            {
+                ErrorMessage = GetResourceString(4728);
+                return;
+            }
+
+            // The remaining keys are read only now, so an attempt that has already returned does
+            // not look them up.
             string bgdKey = GetResourceString(4818);
             string startKey = GetResourceString(4834);
             string endKey = GetResourceString(4870);
             string flagKey = GetResourceString(4992);
             string formatDateString = GetResourceString(4850);
 
-            DateTime currenttime = DateTime.Now;
-            string today = currenttime.ToString(GetResourceString(4638));
-            DateTime limitDate = DateTime.ParseExact(GetResourceString(4656), GetResourceString(4680), CultureInfo.InvariantCulture);
-
-            CurrentRequest[baseDateKey] = today;
-            CurrentRequest[typeKey] = GetResourceString(2890);
-
-            // Only the date parts are compared, so equal days with different times pass.
-            if (SDate.Date > EDate.Date)
-            {
-                ErrorMessage = GetResourceString(4728);
-                return;
-            }
-
             if (IsBgd)
             {
                 if (Bgd.Length == 0)
@@ -131,17 +139,22 @@
                 CurrentRequest[typeKey] = GetResourceString(4812);
                 CurrentRequest[bgdKey] = Bgd;
             }
-            else if (SDate.Date < limitDate)
-            {
+            else
+            {
+                // Only a date range is measured against the limit date, so it is parsed here and
+                // not for a declaration number.
+                DateTime limitDate = DateTime.ParseExact(GetResourceString(4656), GetResourceString(4680), CultureInfo.InvariantCulture);
+
+                if (SDate.Date < limitDate)
+                {
+                    CurrentRequest[typeKey] = GetResourceString(4828);
+                }
+                else
+                {
+                    CurrentRequest[typeKey] = GetResourceString(2890);
+                }
+
                 //日期赋值
-                CurrentRequest[typeKey] = GetResourceString(4828);
-                CurrentRequest[startKey] = SDate.ToString(formatDateString);
-                CurrentRequest[endKey] = EDate.ToString(formatDateString);
-            }
-            else
-            {
-                //日期赋值
-                CurrentRequest[typeKey] = GetResourceString(2890);
                 CurrentRequest[startKey] = SDate.ToString(formatDateString);
                 CurrentRequest[endKey] = EDate.ToString(formatDateString);
             }
@@ -224,6 +237,47 @@
             DownloadThread.IsBackground = true;
             DownloadThread.Start();
         }
+
+        // Starts the host check on a background thread and returns at once. While an earlier check
+        // is still waiting for its answer no second one is started, so repeated attempts against a
+        // silent host do not pile up waiting threads.
+        private void StartHostCheck(string host, string noteText, string logPath)
+        {
+            if (Interlocked.CompareExchange(ref hostCheckPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Thread hostCheckThread = new Thread(() => RunHostCheck(host, noteText, logPath));
+            // The note holds a formatted time, so the thread takes over the caller's culture.
+            hostCheckThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            hostCheckThread.IsBackground = true;
+            hostCheckThread.Start();
+        }
+
+        // Runs on the checking thread and writes the note when the host does not answer.
+        private void RunHostCheck(string host, string noteText, string logPath)
+        {
+            try
+            {
+                if (!IsHostPortReachable(host, 80))
+                {
+                    // The time is that of the answer, not that of the start of the run.
+                    string note = DateTime.Now + noteText;
+                    WriteLog(note, logPath);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving this thread would end the process. The note is only
+                // advisory, so the run goes on without it.
+            }
+            finally
+            {
+                // Cleared in every case, so that a later run can check again.
+                Interlocked.Exchange(ref hostCheckPending, 0);
+            }
+        }
         #endregion
     }
 }
